Each coin setting text refreshes when any coin setting button is clicked, and it expects the click's event data to be the button's name. The handler force-casts that data to a string. A CLICK_BUTTON dispatched on the context dispatcher with any other kind of payload throws in every text mediator at once. That breaks the dispatch for whoever sent it. Non-string data should be ignored quietly. Real button names should keep updating exactly the one text whose view carries that name, with the same values and the same "OFF" display as today.

Today every CoinSettingTextMediator subscribes to CoinSettingButtonEvent.ButtonEvents.CLICK_BUTTON on the context dispatcher. That means every instance runs onViewIsClick for every click, whatever text it owns. The handler opens with switch ((string)evt.data). Inside each case it checks view.name.Equals against the same literal as the case label. Only when both match does it ask the platform service for the value with true and write it into the view's Text.

The weak spot is the explicit cast. evt.data is typed as object, and CLICK_BUTTON lives on the shared context dispatcher, not on a dispatcher private to the coin setting buttons. If anything dispatches that event with data that is not a string, such as a number, a GameObject or a button view, the cast throws InvalidCastException. A null payload is not a problem, because a switch on a null string simply lands in default. Every other non-string value fails.

The failure is wide because of the broadcast design. It does not hit one mediator; every live text mediator throws on the same event. The exception is raised inside a listener, so it probably propagates out of the dispatcher's Dispatch call into whatever code sent the click. The listeners queued after the first failing one probably never run for that event. One badly typed dispatch can therefore stop the clicked button's own logic and leave every coin setting text stale.

The fix I want is to read the payload defensively. evt.data as string yields null for anything that is not a string, and null is already a harmless input. From there, an event either names this view or it does not concern this mediator at all. So I can decide that once, at the top: if the name is null or differs from view.name, return before touching the platform service.

Once that single comparison exists, the twelve per-case if (view.name.Equals("…")) blocks become exact repetitions of it. Each case is only reached when clickedName equals view.name, and the case label equals clickedName. I am folding them into the guard rather than leaving them. Today every setting spells its name twice, once in the case label and once in the inner check. A typo in either copy silently stops that one text from refreshing, and nothing else would notice. With one guard and one case label per setting, the payload decides both the match and the branch, so the two cannot drift apart. Each case shrinks to its assignment and break.

I also considered keeping the cast and wrapping the switch in a try/catch for InvalidCastException. That would hide any other exception type thrown by the platform getters in the same block. It also treats an expected situation as an error. Another option is a type test with is string followed by the cast, but that is the same idea written twice. The as form with a null check is the idiom the rest of this handler can build on directly.

I considered interpreting non-string payloads too, for example taking the name of a GameObject if one is passed. I am not doing that. The file's contract is that the data is the button's name, and guessing other shapes would add behaviour no caller asked for. Ignoring anything else is the conservative reading.

Here is how the outcomes compare for concrete inputs. With data "CoinOut" and a view named "CoinOut", the present code enters case "CoinOut", passes the inner check and sets the text to geStringViewFormat(platForm.GetCoinOutValuse(true)). That shows "OFF" when the service returns 0 and the number otherwise. The new code passes the guard, enters the same case and makes the same call, so the text is identical. With data "CoinOut" and a view named "CoinWay2", the present code enters case "CoinOut", fails the inner check and does nothing. The new code returns at the guard, also doing nothing, and neither path calls the platform service.

With data of int 5, the present code throws InvalidCastException at the switch. The new code sees null from the as conversion and returns, so the text and the platform state stay untouched. With null data, the present code falls to default. The new code returns at the guard, and the visible result is the same.

One more case deserves attention: a view whose name is not among the listed settings, clicked with its own name. The present code reaches default and does nothing. The new code passes the guard, reaches default and also does nothing. The default branch stays as it is, so unlisted names remain ignored.

The platform calls keep their argument true and their per-setting mapping. The ten numeric settings still go through geStringViewFormat. TicketAcceptorInhibit and CoinOutSwitch still write the service's string directly without the "OFF" mapping, and I keep the comment on the inhibit case that says so. The order of side effects does not change either. The service is only asked for a value when the event names this very view, which matters because passing true probably has an effect on the platform side.

Two comments need updating. The header says the event data is the clicked button's name, and it should now add that data which is not a string is ignored. The comment at the top of onViewIsClick should say that a non-string payload, or a name other than this view's, is turned away before any platform value is requested. It keeps the CoinOut example, which remains accurate. The subscription code in Listen, OnRegister and OnRemove stays as it is. The mediator binding in the context and the test that waits for the component on a text object are unaffected, since nothing public is renamed.

A test should pin down four things. First, dispatching CLICK_BUTTON with a non-string payload such as an int raises no exception from the dispatcher and leaves every coin setting text unchanged. Second, a null payload behaves the same way. Third, dispatching a real name such as "CoinWay1" updates only the text named "CoinWay1", with "OFF" when the service returns 0. Fourth, a mediator whose view has a different name never calls the platform service for that click, which a fake IPlatFormService counting its calls can confirm.

@@ -1,8 +1,9 @@
 /*
  * Refreshes one value Text after a coin setting button is clicked. It listens for CLICK_BUTTON on
  * the context dispatcher, and for the view's ON_DESTROY, which unsubscribes both. Every instance
- * receives every click, and the event data is the clicked button's name. Only the instance whose
- * view has that name asks the platform service for the value with true and shows it.
+ * receives every click, and the event data is the clicked button's name; data that is not a string
+ * is ignored. Only the instance whose view has that name asks the platform service for the value
+ * with true and shows it.
  */
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -69,87 +70,55 @@
 
     public void onViewIsClick(IEvent evt)
     {
-        // evt.data is read as the clicked button's name. Example: a click dispatching "CoinOut"
-        // updates only the text whose view is named "CoinOut", showing "OFF" if
-        // GetCoinOutValuse(true) returns 0. Names not listed fall to default.
-        switch ((string)evt.data)
+        // evt.data is read as the clicked button's name; a payload that is not a string, or a name
+        // other than this view's, is ignored before any platform value is requested. Example: a
+        // click dispatching "CoinOut" updates only the text whose view is named "CoinOut", showing
+        // "OFF" if GetCoinOutValuse(true) returns 0. Names not listed fall to default.
+        string clickedName = evt.data as string;
+        if (clickedName == null || !view.name.Equals(clickedName))
+        {
+            return;
+        }
+
+        switch (clickedName)
         {
             case "CoinWay1":
-                if (view.name.Equals("CoinWay1"))
-                {
-                    view.GetComponent<Text>().text = geStringViewFormat(platForm.GetCoinWay1Value(true));
-                }
+                view.GetComponent<Text>().text = geStringViewFormat(platForm.GetCoinWay1Value(true));
                 break;
             case "CoinWay2":
-                if (view.name.Equals("CoinWay2"))
-                {
-                    view.GetComponent<Text>().text = geStringViewFormat(platForm.GetCoinWay2Value(true));
-                }
+                view.GetComponent<Text>().text = geStringViewFormat(platForm.GetCoinWay2Value(true));
                 break;
             case "CoinWay3":
-                if (view.name.Equals("CoinWay3"))
-                {
-                    view.GetComponent<Text>().text = geStringViewFormat(platForm.GetCoinWay3Value(true));
-                }
+                view.GetComponent<Text>().text = geStringViewFormat(platForm.GetCoinWay3Value(true));
                 break;
             case "TicketAcceptorInhibit":
-                if (view.name.Equals("TicketAcceptorInhibit"))
-                {
-                    // This value is already a string and is shown without the "OFF" mapping; the
-                    // same holds for CoinOutSwitch below.
-                    view.GetComponent<Text>().text = (platForm.GetTAInhibit(true));
-                }
+                // This value is already a string and is shown without the "OFF" mapping; the
+                // same holds for CoinOutSwitch below.
+                view.GetComponent<Text>().text = (platForm.GetTAInhibit(true));
                 break;
             case "TicketAcceptor1":
-                if (view.name.Equals("TicketAcceptor1"))
-                {
-
-                    view.GetComponent<Text>().text = geStringViewFormat(platForm.GetTA1Value(true));
-                }
+                view.GetComponent<Text>().text = geStringViewFormat(platForm.GetTA1Value(true));
                 break;
             case "TicketAcceptor2":
-                if (view.name.Equals("TicketAcceptor2"))
-                {
-
-                    view.GetComponent<Text>().text = geStringViewFormat(platForm.GetTA2Value(true));
-                }
+                view.GetComponent<Text>().text = geStringViewFormat(platForm.GetTA2Value(true));
                 break;
             case "TicketAcceptor3":
-                if (view.name.Equals("TicketAcceptor3"))
-                {
-                    view.GetComponent<Text>().text = geStringViewFormat(platForm.GetTA3Value(true));
-                }
+                view.GetComponent<Text>().text = geStringViewFormat(platForm.GetTA3Value(true));
                 break;
             case "TicketAcceptor4":
-                if (view.name.Equals("TicketAcceptor4"))
-                {
-
-                    view.GetComponent<Text>().text = geStringViewFormat(platForm.GetTA4Value(true));
-                }
+                view.GetComponent<Text>().text = geStringViewFormat(platForm.GetTA4Value(true));
                 break;
             case "AttendantKeyIn":
-                if (view.name.Equals("AttendantKeyIn"))
-                {
-                    view.GetComponent<Text>().text = geStringViewFormat(platForm.GetKeyInValue(true));
-                }
+                view.GetComponent<Text>().text = geStringViewFormat(platForm.GetKeyInValue(true));
                 break;
             case "AttendantKeyOut":
-                if (view.name.Equals("AttendantKeyOut"))
-                {
-                    view.GetComponent<Text>().text = geStringViewFormat(platForm.GetKeyOutValue(true));
-                }
+                view.GetComponent<Text>().text = geStringViewFormat(platForm.GetKeyOutValue(true));
                 break;
             case "CoinOut":
-                if (view.name.Equals("CoinOut"))
-                {
-                    view.GetComponent<Text>().text = geStringViewFormat(platForm.GetCoinOutValuse(true));
-                }
+                view.GetComponent<Text>().text = geStringViewFormat(platForm.GetCoinOutValuse(true));
                 break;
             case "CoinOutSwitch":
-                if (view.name.Equals("CoinOutSwitch"))
-                {
-                    view.GetComponent<Text>().text = platForm.GetCoinOutSwitchValuse(true);
-                }
+                view.GetComponent<Text>().text = platForm.GetCoinOutSwitchValuse(true);
                 break;
 
             default:
